The screen fade runs on scaled time. Pausing during the opening fade-in (timeScale 0) therefore freezes a black overlay, probably right over the pause panel. The fade-in can also end on a tiny leftover alpha, and the invisible image keeps catching clicks. The fade should keep moving while paused and leave the screen fully clear and clickable.

FadeImage starts the fade-in at alpha 1.5 and lowers it each frame by `Time.deltaTime * fadeSpeed` until the value drops below 0. The colour is written before the decrement, so the last colour applied is whatever small positive value was left on the final pass. The loop then exits without touching the image again.

pauseButton sets `Time.timeScale = 0`, and scaled deltaTime is then 0, so a fade that is still running simply stops. Take the default speed of 0.5 and a pause 0.5 seconds into the fade-in. The alpha sits at 1.25, which renders as solid black, for as long as the game stays paused. The full-screen image is probably drawn above the pause panel, so the player may not see it.

The residual case is separate. Suppose i is 0.004 and the next frame's delta is 0.016. The decrement is 0.008, so i becomes -0.004 and the loop ends, but the image keeps an alpha of 0.004. A UI Image with any alpha still receives raycasts by default. The overlay is therefore invisible but can keep swallowing clicks meant for the dashboard buttons.

I considered resetting timeScale around the fade, but the fade must not dictate the game's pause state. Switching both loops to `Time.unscaledDeltaTime` makes the fade independent of pausing and leaves the timing itself unchanged: at 0.5 the fade-in still takes 3 seconds and the fade-out about 10. After the fade-in loop I snap the colour to exactly transparent and turn off `raycastTarget`. Because the fade-out could follow a fade-in on the same image, it turns `raycastTarget` back on before darkening the screen, so clicks are blocked while leaving. The doc comment on fadeSpeed currently says scaled time, so it has to change to match.

A test should pin down two things. First, after a full fade-in the image alpha is exactly 0 and `raycastTarget` is false. Second, with timeScale at 0, the alpha keeps decreasing across frames.

@@ -58,8 +58,8 @@
         [Header("ScreenFade")]
         public Image img;
         /// <summary>
-        /// Alpha change per second of scaled time; at 0.5 a fade-in from 1.5 down to 0 takes 3
-        /// seconds.
+        /// Alpha change per second of unscaled time, so fades keep running while the game is
+        /// paused; at 0.5 a fade-in from 1.5 down to 0 takes 3 seconds.
         /// </summary>
         public float fadeSpeed = .5f;
 
@@ -248,11 +248,17 @@
                 {
                     img.color = new Color(0, 0, 0, i);
                     yield return null;
-                    i -= Time.deltaTime * fadeSpeed;
-                }
+                    i -= Time.unscaledDeltaTime * fadeSpeed;
+                }
+                // The loop can stop on a small positive alpha, so finish fully transparent and let
+                // clicks reach the dashboard and buttons underneath.
+                img.color = new Color(0, 0, 0, 0);
+                img.raycastTarget = false;
             }
             else
             {
+                // Block clicks again while the screen darkens.
+                img.raycastTarget = true;
 
                 // fade from transparent to opaque
                 float i = 0;
@@ -262,7 +268,7 @@
                 {
                     img.color = new Color(0, 0, 0, i);
                     yield return null;
-                    i += Time.deltaTime * fadeSpeed;
+                    i += Time.unscaledDeltaTime * fadeSpeed;
                 }
             }
         }
